Anything recorded through AnalyticsManager before its own Awake has run is lost. The log says the event, screen or transaction is being logged, yet nothing is sent, so activity from other components' Awake or OnEnable at startup can go missing without a trace.

Calls made that early should be kept and sent, in the order they were made, once the session has started. A transaction must keep its item and sale together, and one failing early call must not cost the others. Keep the number waiting bounded, and log when a call is held or dropped. Calls made after startup, and everything in the Editor, should behave as now.

The component reference googleAnalytics is only filled in by Awake, which fetches it and then calls StartSession. Until that moment the field is null. Every Record method writes its "Logging Google Analytics ..." line first and then sends only if googleAnalytics is not null. So a call that arrives too early produces a log line claiming success and does nothing else.

Such a call is possible because the Instance property finds the manager in the scene whether or not its Awake has run. Unity does not promise an order between the Awake methods of different scripts in one scene unless somebody configures it. The comment on Awake is careful to promise only that the session is open before other components' Start methods. Awake and OnEnable on other objects are exactly the gap it leaves.

Take a concrete call: RecordGoogleAnalyticsEvent("Engagement", "PushReceived", null, 0) on a device, made from another object's Awake that happens to run first. Today the log reads "Logging Google Analytics event: Engagement:PushReceived::0", the null check fails, and the method returns. No later step picks the event up again. With the new behaviour the same log line appears, followed by a line saying the hit is held. When Awake has started the session, the event goes out with the same four values.

The null check itself is not wrong, but it covers two different situations. One is "not ready yet", where the right answer is to wait. The other is "gone", where the component was destroyed after Awake and the only sensible thing is to log and carry on. The existing comment speaks only of the second. I need something that tells them apart, and the field cannot, since it compares equal to null in both cases. A separate boolean, sessionStarted, set once after StartSession returns and never cleared, does that.

I consider fetching the component lazily from the Record methods and starting the session there if needed. It looks shorter, but it moves StartSession to whatever moment the first caller happens to choose, possibly before the analytics component has done its own setup, and it gives the session two places to begin. Fixing the script execution order in the project settings would also work, but the guarantee would then live outside this code and could be undone without anyone noticing here. Holding the calls leaves the session start exactly where it is.

For the held calls I want a queue of delegates, not a queue of records describing each kind of hit. There are three kinds of send plus the overload taking an EventHitBuilder, and a record type would need a field for every argument and a switch to replay them. A System.Action captures the arguments and is the same code whether it runs now or later. That lets all four Record methods pass through one private method, SendOrHold, which is then the only place that decides between sending, holding and dropping. The cost is a small closure allocation on each call, which is negligible for hits triggered by user actions.

The transaction needs particular care, because it is two library calls, LogItem and LogTransaction, sharing one transactionID. If each were held separately, the limit on waiting hits could fall between them and send an item without its sale. Putting both inside a single delegate makes them one entry: both are kept or both are dropped. For a pack at 0.99 recorded early, today neither call happens; under the new behaviour both run in the original order, with the same quantity of 1 and the same two zero amounts at the end.

The queue must not grow without limit. If no analytics component is on the GameObject, StartSession throws inside Awake, the flag is never set, and every later call would be held for the life of the app. I cap it at 100. The hundredth waiting call is still accepted because the test is on the count before adding; the next one finds 100 entries, is logged as dropped, and is not kept. I keep the earliest and refuse the newest, since the earliest are what this is meant to rescue. In that broken setup callers still see only log lines and no exception, as now.

Replaying happens in Awake, directly after the session starts and the flag is set. Each entry is taken out before it runs, so nothing can be sent twice. An exception from a replayed hit no longer has its original caller to go to, and left alone it would escape from Awake and strand everything behind it. I catch it per entry and pass it to Debug.LogException, so the failure is still reported with its stack and the rest go out. I do not add such a catch to the direct path, because there an exception reaches the caller today and should keep doing so.

The builder overload has one subtlety. The method reads the builder's category, action, label and value for its log line, but a held call keeps a reference to the builder itself. If a caller alters that builder before the session starts, the altered contents are sent. Copying those four values into a fresh builder would risk losing anything else set on it, which is worse. I keep the reference and say so in the method's comment.

The Editor behaviour stays out of this. The Application.isEditor check at the top of each Record method returns before the sending part is reached, so nothing is ever held there and Awake finds an empty queue. The "Would log" texts and the existing "Logging" texts stay as they are. The new log lines appear only on a device, when a call is held, dropped or replayed.

Existing callers need no changes, since the public signatures are untouched. MainScene and Studio create the manager with AddComponent, and on an active GameObject Unity runs Awake inside that call. In that route the queue is empty when Awake looks at it, and later calls take the direct path. The gain is for a manager placed in a scene alongside other scripts. Held hits are probably stamped when they are sent and not when they were recorded, but at startup that difference should be tiny.

Some comments have to move with the behaviour. The remark about a component destroyed after Awake belongs next to the null check, which now lives in SendOrHold. The header and the comment on Awake should mention that early calls wait. The transaction's comment should state that a held one stays whole, because somebody tempted to split that delegate later needs to know why it is one piece.

A test should run in a player, because the Editor returns early. It should record an event, a screen and a transaction before the manager's Awake and check that all of them arrive after the session start, in that order, with the item directly before its sale. It should also check that a call made afterwards goes out immediately, that destroying the analytics component after Awake leaves calls only logging and not queueing, that the hundred and first early call is dropped, and that a throwing early hit does not stop the next one.

@@ -1,10 +1,12 @@
 /*
  * Wraps a GoogleAnalyticsV4 component on the same GameObject. Awake fetches it and starts a
  * session, and each Record method logs the call through Logger before forwarding it as an event, a
- * screen view, or an item plus a transaction. In the Editor every Record method only logs a "Would
+ * screen view, or an item plus a transaction. Calls made before the session has started are held
+ * and forwarded in order once it has. In the Editor every Record method only logs a "Would
  * log" line and returns, so nothing is sent while testing. Callers reach the component through the
  * lazily found Instance and can pass the shared strings declared at the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsManager : MonoBehaviour
@@ -68,13 +70,34 @@
 	GoogleAnalyticsV4 googleAnalytics;
 
 	/// <summary>
+	/// The most hits kept while waiting for the session. It bounds the queue when Awake fails and
+	/// the session never starts.
+	/// </summary>
+	private const int MAX_HELD_HITS = 100;
+
+	/// <summary>
+	/// Hits recorded before the session started, oldest first. Each entry performs everything that
+	/// one Record call sends.
+	/// </summary>
+	private readonly Queue<System.Action> heldHits = new Queue<System.Action>();
+
+	/// <summary>
+	/// Set once Awake has started the session and never cleared. It tells a component that is not
+	/// fetched yet from one that was destroyed later, as googleAnalytics is null in both cases.
+	/// </summary>
+	private bool sessionStarted;
+
+	/// <summary>
 	/// Awake runs before any Start, so the session is open before other components' Start methods
-	/// can record events. It needs a GoogleAnalyticsV4 on the same GameObject.
+	/// can record events. Their Awake and OnEnable may run earlier; what they record is held and
+	/// sent from here. It needs a GoogleAnalyticsV4 on the same GameObject.
 	/// </summary>
 	void Awake()
 	{
 		googleAnalytics = GetComponent<GoogleAnalyticsV4>();
 		googleAnalytics.StartSession();
+		sessionStarted = true;
+		SendHeldHits();
 	}
 
 	void Start()
@@ -82,24 +105,71 @@
 		
 	}
 
-	public void RecordGoogleAnalyticsEvent(string category, string action, string label, long value = 0)
-	{
-		if(Application.isEditor)
-		{
-			Logger.Log(this, "Would log Google Analytics event if not in Editor: " + category + ":" + action + ":" + label + ":" + value);
-			return;
-		}
-
-		Logger.Log(this, "Logging Google Analytics event: " + category + ":" + action + ":" + label + ":" + value);
+	/// <summary>
+	/// Runs send at once when the session has started, and otherwise holds it for Awake. Once
+	/// MAX_HELD_HITS are waiting, further hits are dropped, so the earliest ones are kept.
+	/// </summary>
+	private void SendOrHold(System.Action send)
+	{
+		if(!sessionStarted)
+		{
+			if(heldHits.Count >= MAX_HELD_HITS)
+			{
+				Logger.Log(this, "Dropping Google Analytics hit, already holding " + MAX_HELD_HITS);
+				return;
+			}
+
+			Logger.Log(this, "Holding Google Analytics hit until the session starts");
+			heldHits.Enqueue(send);
+			return;
+		}
 
 		// If the component is null, for example destroyed after Awake, the call only logs instead
 		// of throwing.
 		if(googleAnalytics != null)
 		{
-			googleAnalytics.LogEvent(category, action, label, value);
-		}
-	}
-
+			send();
+		}
+	}
+
+	/// <summary>
+	/// Sends the held hits in the order they were recorded. A hit that throws is reported and
+	/// skipped, so it cannot take the ones behind it down with it.
+	/// </summary>
+	private void SendHeldHits()
+	{
+		while(heldHits.Count > 0)
+		{
+			Logger.Log(this, "Sending held Google Analytics hit, " + heldHits.Count + " waiting");
+			System.Action send = heldHits.Dequeue();
+			try
+			{
+				send();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	public void RecordGoogleAnalyticsEvent(string category, string action, string label, long value = 0)
+	{
+		if(Application.isEditor)
+		{
+			Logger.Log(this, "Would log Google Analytics event if not in Editor: " + category + ":" + action + ":" + label + ":" + value);
+			return;
+		}
+
+		Logger.Log(this, "Logging Google Analytics event: " + category + ":" + action + ":" + label + ":" + value);
+
+		SendOrHold(() => googleAnalytics.LogEvent(category, action, label, value));
+	}
+
+	/// <summary>
+	/// The builder is not copied. If the call is held until the session starts, changes made to the
+	/// builder in the meantime are sent too.
+	/// </summary>
 	public void RecordGoogleAnalyticsEvent(EventHitBuilder ehb)
 	{
 		if(Application.isEditor)
@@ -110,16 +180,14 @@
 
 		Logger.Log(this, "Logging Google Analytics event: " + ehb.GetEventCategory() + ":" + ehb.GetEventAction() + ":" + ehb.GetEventLabel() + ":" + ehb.GetEventValue());
 		
-		if(googleAnalytics != null)
-		{
-			googleAnalytics.LogEvent(ehb);
-		}
+		SendOrHold(() => googleAnalytics.LogEvent(ehb));
 	}
 
 	/// <summary>
 	/// Sends one item line, quantity 1 in the PagePacks category, then the transaction itself. Both
 	/// share transactionID, which ties the item to the sale. The float price is widened to double
-	/// for both, and the last two transaction amounts are zero.
+	/// for both, and the last two transaction amounts are zero. Both are sent by a single held hit,
+	/// so an early call never sends the item without its sale.
 	/// </summary>
 	public void RecordGoogleAnalyticsTransaction(string storeName, string transactionID, string packCode, string packIAP, float price, string currencyCode)
 	{
@@ -131,11 +199,11 @@
 
 		Logger.Log(this, "Logging Google Analytics transaction: " + packCode + " for " + price + " " + currencyCode);
 
-		if(googleAnalytics != null)
+		SendOrHold(() =>
 		{
 			googleAnalytics.LogItem(transactionID, packCode, packIAP, "PagePacks", (double)price, 1, currencyCode);
 			googleAnalytics.LogTransaction(transactionID, storeName, (double)price, 0, 0);
-		}
+		});
 	}
 
 	public void RecordGoogleAnalyticsScreen(string screenName)
@@ -148,9 +216,6 @@
 
 		Logger.Log(this, "Logging Google Analytics screen change: " + screenName);
 
-		if(googleAnalytics != null)
-		{
-			googleAnalytics.LogScreen(screenName);
-		}
+		SendOrHold(() => googleAnalytics.LogScreen(screenName));
 	}
 }
